Saving a policy's name and description behaves differently depending on how the save starts. If the server rejects an edit when the user leaves a box, the old text comes back with no explanation, and clicking Save then appears to work. An update the service refuses without an exception is never reported, and the unsaved text stays on screen. All ways of saving should behave alike: send nothing when nothing has changed, and on any failure restore both boxes and say why. Escape should discard edits not yet saved, so a mistake need not reach the server.

There are three copies of the save logic here: TextBoxDescription_Leave, m_pTextBoxName_Leave and ButtonSubmit_Click, with Ctrl+S calling the last of them. Each copies m_sBackup, fills in the name and description, calls Service.PolicyUpdate and stores the result on success. What differs is when they send and what they do on failure, and those differences are where the trouble lies.

The Leave handlers compare only their own box with the backup and catch every exception without a word, putting back only that box. The button handler sends without comparing anything, but on an exception it restores both boxes and shows a message. So the same server error is either explained or hidden, depending only on which handler happens to meet it first.

Windows Forms makes the hidden case the usual one. Clicking a button moves focus to it before the Click event arrives, so the text box's Leave handler runs first. The user who types and then clicks Save therefore goes through the silent path, and the handler that can explain a failure only sees what is left afterwards.

Take a policy named "Alpha" whose name the user changes to "Beta", with a server that throws for that name. Today m_pTextBoxName_Leave finds "Beta" different from "Alpha", the update throws, and the box returns to "Alpha". ButtonSubmit_Click then sends "Alpha", which the server probably accepts. The user sees the edit vanish and no message at all.

With a single save routine, the Leave step meets the same exception, puts "Alpha" back and shows the server's ErrorMessage text. If the click still arrives after the message is closed, both boxes equal the backup, so nothing is sent. In the successful case the saving is also visible: "Beta" goes to the service once, where today the Leave handler and then the button each send it.

The other gap is a false result from PolicyUpdate. All three handlers simply return, so "Beta" stays in the box while m_sBackup still holds "Alpha". Nothing tells the user that the text on screen is not what is stored. The opening comment already says a failed save restores the boxes, so I treat a refusal like any other failure: restore, then show a message under the existing "Server error:" caption.

I considered just adding message boxes to the two Leave handlers. That would fix the symptom but leave three places to keep in step, and the button would still repeat an update that had just succeeded. One SavePolicy method, called from all of them, removes the disagreement at its source. The existing handler names stay, since they are wired as event handlers and Ctrl+S already goes through the button's one.

Dropping save-on-leave and relying on the button alone would be another answer, and arguably a simpler one. But it would change a habit users may depend on, and moving away from the control could then lose an edit silently. Keeping automatic saving and giving it honest failure handling is the smaller surprise.

The check for pending edits has to look at both boxes, because every update carries both values. I compare against the backup's strings with null treated as string.Empty. A text box reports an empty string even when it was assigned null, so today a policy with a null description sends an update merely because focus passed through the description box. Under the new comparison that counts as unchanged. The cost is that pressing Save with no edits no longer contacts the server, which is what I want.

Escape follows naturally once pending edits can be recognised. While the user is still typing, the backup holds the last good values, so ProcessCmdKey can put them back and consume the key. If nothing is pending, the key goes on to the base implementation, so whatever Escape means in the surrounding window still works. A discard button would be a poor fit, because clicking it would first leave the box and save the very edit it was meant to drop.

Disabling the button stays in ButtonSubmit_Click and does not move into the shared routine. During a Leave the button may be the control that is just receiving focus, and disabling it at that moment would push focus elsewhere. The finally block still re-enables it, whatever the save does.

A message box opened from a Leave handler needs some care, since it moves focus itself and could cause another Leave. The order protects against a loop: the boxes are restored before the message appears, so a second pass finds no difference and returns. Restoring first also keeps the text correct if reading the ErrorMessage entry should itself fail, as the button handler already arranges. I would still try this by hand with the mouse, with Tab and with Ctrl+S.

All of this relies on the copy of m_sBackup being independent, so that filling in sPolicyInfo leaves the backup alone. The existing code makes the same assumption, and PolicyInfo is probably a value type. I keep the copy exactly as it is, and assign the backup only after the service returns true.

A test with a fake service should pin down the number of updates as well as the texts. Editing the name, leaving the box and then invoking Save should give exactly one call; saving untouched boxes should give none. A false result and a thrown exception should each leave both boxes at the backup values, from every entry point. Escape after an edit should restore both boxes with no call, and Escape with nothing pending should not be consumed by this control's own check. The message box is awkward in automation, so those failure cases may need a manual run.

@@ -1,9 +1,10 @@
 /*
  * Shows one policy's ID, name, policy class and description, and saves edits to the name and
  * description back through the data service. UpdateContent loads the policy into the fields and
- * keeps it in m_sBackup. The name box, the description box, the Save button and Ctrl+S each send
- * an update built from that backup and the two editable boxes. A save replaces the backup only
- * when the service reports success, and a failed save restores the boxes from it. The policy-class
+ * keeps it in m_sBackup. Leaving the name or description box, the Save button and Ctrl+S all go
+ * through SavePolicy, which sends an update only when a box differs from that backup. A save
+ * replaces the backup only when the service reports success, and a failed save restores the boxes
+ * from it and shows a message. Escape discards edits that are not saved yet. The policy-class
  * link opens that class's details using the ID held in the backup.
  */
 using System;
@@ -35,6 +36,14 @@
 		/// </summary>
 		private PolicyInfo m_sBackup;
 
+		/// <summary>
+		/// True when the name or description box differs from the backup. A null value in the
+		/// backup counts as empty, because that is how a text box shows it.
+		/// </summary>
+		private bool HasUnsavedEdits =>
+			m_pTextBoxName.Text != (m_sBackup.Name ?? string.Empty) ||
+			m_pTextBoxDescription.Text != (m_sBackup.Description ?? string.Empty);
+
 		private IContainer components;
 		private Label m_pLabelID;
 		private TextBox m_pTextBoxID;
@@ -76,6 +85,12 @@
 				ButtonSubmit_Click(null, EventArgs.Empty);
 				return true;
 			}
+			// Escape keeps its usual meaning unless there are edits to discard.
+			if (keyData == Keys.Escape && HasUnsavedEdits)
+			{
+				RestoreEditableBoxes();
+				return true;
+			}
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
@@ -129,53 +144,51 @@
 		}
 
 		/// <summary>
-		/// Saves only when the description differs from the backup; the current name box text is
-		/// sent with it. A false result leaves the backup as it was, and an exception quietly
-		/// restores the description text.
+		/// Saves pending edits. The button is left alone here, as it may be receiving the focus.
 		/// </summary>
 		private void TextBoxDescription_Leave(object sender, EventArgs e)
 		{
-			TextBox pTextBoxDescription = (TextBox)sender;
+			SavePolicy();
+		}
+
+		/// <summary>
+		/// The button stays disabled while the update runs and is always re-enabled in finally.
+		/// </summary>
+		private void ButtonSubmit_Click(object sender, EventArgs e)
+		{
 			try
 			{
-				if (pTextBoxDescription.Text != m_sBackup.Description)
-				{
-					PolicyInfo sPolicyInfo = m_sBackup;
-					sPolicyInfo.Description = pTextBoxDescription.Text;
-					sPolicyInfo.Name = m_pTextBoxName.Text;
-
-					if (!Service.PolicyUpdate(sPolicyInfo))
-					{
-						return;
-					}
-
-					m_sBackup = sPolicyInfo;
-				}
-			}
-			catch
-			{
-				pTextBoxDescription.Text = m_sBackup.Description;
-			}
-		}
-
-		/// <summary>
-		/// The button stays disabled while the update runs and is always re-enabled in finally.
-		/// Either kind of exception restores both boxes from the backup and shows a message: a
-		/// ServiceErrorException shows the server's ErrorMessage entry, and any other exception
+				m_pButtonSubmit.Enabled = false;
+				SavePolicy();
+			}
+			finally
+			{
+				m_pButtonSubmit.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Sends both boxes when either differs from the backup. Every failure restores the boxes
+		/// before showing a message, so a Leave raised by the message box finds nothing to save.
+		/// A ServiceErrorException shows the server's ErrorMessage entry, and any other exception
 		/// shows its own message.
 		/// </summary>
-		private void ButtonSubmit_Click(object sender, EventArgs e)
-		{
+		private void SavePolicy()
+		{
+			if (!HasUnsavedEdits) return;
+
 			try
 			{
-				m_pButtonSubmit.Enabled = false;
-
 				PolicyInfo sPolicyInfo = m_sBackup;
 				sPolicyInfo.Name = m_pTextBoxName.Text;
 				sPolicyInfo.Description = m_pTextBoxDescription.Text;
 
 				if (!Service.PolicyUpdate(sPolicyInfo))
 				{
+					RestoreEditableBoxes();
+
+					MessageBox.Show("Can't update the policy: the server did not accept the changes.",
+						"Server error:");
 					return;
 				}
 
@@ -183,53 +196,32 @@
 			}
 			catch (ServiceErrorException exc)
 			{
-				m_pTextBoxDescription.Text = m_sBackup.Description;
-				m_pTextBoxName.Text = m_sBackup.Name;
+				RestoreEditableBoxes();
 
 				MessageBox.Show($"Can't update the policy: {exc.ServiceResult["ErrorMessage"]}",
 					"Server error:");
 			}
 			catch (Exception exc)
 			{
-				m_pTextBoxDescription.Text = m_sBackup.Description;
-				m_pTextBoxName.Text = m_sBackup.Name;
+				RestoreEditableBoxes();
 
 				MessageBox.Show($"Can't update the policy: {exc.Message}",
 					"Unexpected error:");
 			}
-			finally
-			{
-				m_pButtonSubmit.Enabled = true;
-			}
-		}
-
-		/// <summary>
-		/// Mirrors the description handler: it saves only when the name has changed, and on an
-		/// exception it restores the name from the backup.
+		}
+
+		private void RestoreEditableBoxes()
+		{
+			m_pTextBoxDescription.Text = m_sBackup.Description;
+			m_pTextBoxName.Text = m_sBackup.Name;
+		}
+
+		/// <summary>
+		/// Mirrors the description handler.
 		/// </summary>
 		private void m_pTextBoxName_Leave(object sender, EventArgs e)
 		{
-			var pTextBoxClassName = (TextBox)sender;
-			try
-			{
-				if (pTextBoxClassName.Text != m_sBackup.Name)
-				{
-					var sPolicyInfo = m_sBackup;
-					sPolicyInfo.Name = pTextBoxClassName.Text;
-					sPolicyInfo.Description = m_pTextBoxDescription.Text;
-
-					if (!Service.PolicyUpdate(sPolicyInfo))
-					{
-						return;
-					}
-
-					m_sBackup = sPolicyInfo;
-				}
-			}
-			catch
-			{
-				pTextBoxClassName.Text = m_sBackup.Name;
-			}
+			SavePolicy();
 		}
 
 		private void linkPolicyClassDetails_LinkClicked(
